When a policy fails on fail_on or max_findings, the reason gives only a total and a threshold. Someone reading a failed result cannot tell which rules caused it, whether a severity override tipped findings over the line, or why the total differs from the scan's own. Both reasons should name the responsible rules with how often each occurs, most frequent first, and stay readable when many rules are involved. fail_on should also say how many findings count only because of an override, and max_findings how many were ignored. Today's opening sentence, and which policies pass, must not change.

The fail_on check reduces the findings to a number. It projects each finding to a severity, taking the override for its rule if there is one, and counts those at or above `policy.FailOn`. After that projection the rule IDs are gone, so the failure can only say how many findings are at or above the threshold. The max_findings check still has the whole list to hand, yet its text uses nothing but `findings.Count` and the limit. Both reasons are correct, but neither tells a reader what to fix.

Overrides make the fail_on reason harder still to follow. A finding that the scan rates below the threshold can be counted because the policy raises its rule, and nothing in the text hints at that. Anyone comparing the reason with the severities in the scan finds fewer matches than the reason claims. The max_findings total has a similar gap: ignored findings are not in `findings`, so it can be smaller than the number the scan reports, without explanation.

The information exists at the moment of each check, so I want to keep it rather than recompute it elsewhere. For fail_on I turn the projection into a filter with the same override lookup and the same `>=` comparison, and hold the matching findings in a list. The count is then the size of that list and the decision to fail is the same one as today. The list also lets me count the findings whose own severity is below `policy.FailOn`; those are exactly the ones an override brought in. A finding that is already high and overridden to something higher is not among them, which is right, since it would block anyway.

I considered attaching the breakdown to the failure as structured data. `PolicyFailure` takes a check name and a text here, and widening it would reach beyond this check into whatever writes these failures out, probably including stored output. The reason text is where a person looks first, so it carries the detail. One failure per rule is the other obvious shape, but it would change how many failures a single check produces, and a total limit does not belong to any one rule.

Somebody may match on the present text. For that reason I leave today's sentence whole, full stop included, and put the new sentences after it. A search for the old sentence, or for its beginning, still succeeds; only a comparison of the complete string would notice, and that difference is the purpose of the change. Callers already supply everything needed: the scan engine passes the policy, the result, a new-finding number with ignored findings subtracted, and the policy path, so the signature stays put.

Take a threshold whose wire name is high, two findings of rule B2 rated high, and one of rule A1 rated medium with an override to high. The present lines give "3 finding(s) at or above 'high'." The new lines give "3 finding(s) at or above 'high'. Rules: B2 (2), A1 (1). Counted only through a severity override: 1." With no override for A1, both versions count 2, and the new text names B2 alone and leaves the override sentence out.

With the same three findings, a limit of 2 and four further ignored findings, max_findings says "3 findings exceed the limit of 2." today. It becomes "3 findings exceed the limit of 2. Rules: B2 (2), A1 (1). Ignored and not counted: 4." The override plays no part in that reason, in keeping with the comment that max_findings counts each finding once whatever its severity. When nothing is ignored, the last sentence is omitted rather than reporting a zero.

The wording has to be repeatable, because the same scan should always explain itself in the same way. The rules are ordered by count, highest first, and ties by rule ID with an ordinal comparison that disregards casing. Grouping disregards casing too, so two spellings of one ID are added together, shown under the spelling met first. A broad scan could involve a great many rules, so I name at most ten and close with the number left over: twelve rules give ten names "and 2 more."

One odd input deserves care. A negative limit lets max_findings fail with no findings at all, since 0 is greater than -1. A rule sentence would then have nothing to name, so the shared helper returns an empty string in that case and the text reads as it does now, unless ignored findings need mentioning. The fail_on branch is entered only with at least one finding, so it always has a rule to name. The max_new_findings check is different: it receives a bare number from the caller, and guessing which findings are new would be misleading. Its reason keeps its numbers, and I state why in the comment there.

Tests should pin the exact text for the two examples above, including the omission of the override and ignored sentences when their counts are zero. They should also cover a tie between two rules supplied in either order, exactly ten rules against eleven, and a finding overridden upwards that already met the threshold. A finding lowered below the threshold by an override belongs there as well: it must stay out of both the fail_on count and its rule names, while max_findings still includes it.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class PolicyEngine
 {
+    // Keeps a reason readable when a scan trips many rules. The rest are given as a number.
+    private const int MaxListedRules = 10;
+
     /// <summary>
     /// The outcome passes only when no check adds a failure. Every check runs, so one evaluation
     /// can report several failures.
@@ -29,26 +32,44 @@
         // Severity overrides only change the fail_on count. max_findings still counts each finding
         // once, whatever its severity.
         var blocking = findings
-            .Select(finding => policy.SeverityOverrides.TryGetValue(finding.RuleId, out var overridden)
-                ? overridden
-                : finding.Severity)
-            .Count(severity => severity >= policy.FailOn);
-        if (blocking > 0)
+            .Where(finding =>
+                (policy.SeverityOverrides.TryGetValue(finding.RuleId, out var overridden)
+                    ? overridden
+                    : finding.Severity) >= policy.FailOn)
+            .ToList();
+        if (blocking.Count > 0)
         {
-            failures.Add(new PolicyFailure(
-                "fail_on",
-                $"{blocking} finding(s) at or above '{policy.FailOn.ToWire()}'."));
+            var reason = $"{blocking.Count} finding(s) at or above '{policy.FailOn.ToWire()}'."
+                + DescribeRules(blocking.Select(finding => finding.RuleId));
+
+            // Below the threshold on their own severity, so only an override makes them count.
+            var raised = blocking.Count(finding => finding.Severity < policy.FailOn);
+            if (raised > 0)
+            {
+                reason += $" Counted only through a severity override: {raised}.";
+            }
+
+            failures.Add(new PolicyFailure("fail_on", reason));
         }
 
         // A null limit disables this check. A limit of 0 fails on any remaining finding.
         if (policy.MaxFindings is { } maxFindings && findings.Count > maxFindings)
         {
-            failures.Add(new PolicyFailure("max_findings",
-                $"{findings.Count} findings exceed the limit of {maxFindings}."));
+            var reason = $"{findings.Count} findings exceed the limit of {maxFindings}."
+                + DescribeRules(findings.Select(finding => finding.RuleId));
+
+            // Explains why this total can be lower than the number of findings in the scan.
+            var ignoredCount = result.Findings.Count(finding => ignored.Contains(finding.RuleId));
+            if (ignoredCount > 0)
+            {
+                reason += $" Ignored and not counted: {ignoredCount}.";
+            }
+
+            failures.Add(new PolicyFailure("max_findings", reason));
         }
 
         // newFindings is supplied by the caller, ignored findings left out, and is not derived
-        // from result here.
+        // from result here, so this reason can give only the numbers and names no rules.
         if (policy.MaxNewFindings is { } maxNew && newFindings > maxNew)
         {
             failures.Add(new PolicyFailure("max_new_findings",
@@ -88,4 +109,27 @@
 
         return new PolicyEvaluation(failures.Count == 0, failures, policyPath);
     }
+
+    /// <summary>
+    /// Names the rules behind a set of findings as a sentence with a leading space, most frequent
+    /// rule first and ties by rule ID. Returns an empty string when there are no findings.
+    /// </summary>
+    private static string DescribeRules(IEnumerable<string> ruleIds)
+    {
+        var rules = ruleIds
+            .GroupBy(ruleId => ruleId, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(rule => rule.Count())
+            .ThenBy(rule => rule.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (rules.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", rules
+            .Take(MaxListedRules)
+            .Select(rule => $"{rule.Key} ({rule.Count()})"));
+        var unlisted = rules.Count - MaxListedRules;
+        return unlisted > 0 ? $" Rules: {listed} and {unlisted} more." : $" Rules: {listed}.";
+    }
 }
